The away card spells out the same piece of markup four times for each resident: a span with a class and one piece of text. The dot that separates the parts of a line is also typed in two places, and the "since … back …" text is built from an array that carries a forced null only so a later filter can drop it. Please tidy this so the span and the separator are each stated once and the line text reads plainly. What the card shows must not change: same elements, classes, attributes and wording, with or without the house name, reason or funding.

Each resident's row contains four spans of the same shape: the initials with class rs-av, the since/back line with rs-two-s, the reason line with rs-two-s, and the "Absent" flag with rs-flag. Each one opens an element, sets a class, adds text and closes again. Only two carry anything extra: aria-hidden on the initials and data-tone on the flag. The repetition buries those two differences, which are the parts a maintainer actually needs to notice.

The text side has a similar problem. Line fills a string array whose first slot is ShowHouse ? r.HouseName : null!, then joins whatever is not null or empty. The null-forgiving operator tells the compiler something untrue, and the filter exists for that slot alone: the other two entries always start with "since " or "back ", so they can never be empty. The comment above the array has to explain the trick, which is a fair sign that the code should say it directly.

The separator " · " is written once in that join and again where the funding note follows the reason. Both sub-lines sit one under the other in the same class, so they ought to look alike, and nothing ties the two literals together at present. A private constant named Separator fixes that with very little machinery.

For the spans I want one private helper, TextSpan, taking the class, the text and two optional values, ariaHidden and tone. I considered a helper that takes the builder and a starting sequence number and writes sequence + 1, sequence + 2 and so on. That works, but computed sequence numbers are what Blazor advises against, and each caller would have to know how many numbers the helper uses up. Returning a RenderFragment avoids both: AddContent wraps a fragment in its own region, so the helper can use literal numbers from 0 and the call site needs just one literal of its own.

The call sites keep the first number of the block they replace: 12, 24, 27 and 31. That leaves gaps, which is harmless, because the numbers only have to be distinct and increasing in source order for the renderer to match things up. Renumbering everything between them would touch the button and the wrapper span for no benefit, so I leave those alone.

Named optional parameters seem better here than a general attribute name and value pair. Only two attributes are in play, and TextSpan("rs-flag", "Absent", tone: ...) reads clearly where it is used. A null string attribute on an element is left out of the markup, which the flag already relies on for data-tone. The same rule means the sub-lines get neither attribute, the initials get only aria-hidden, and the flag gets data-tone only when FundingWarn is set. The comment about that stays beside the flag, reworded to speak of the tone.

It is tempting to push the reason and funding through a shared join that skips empty parts, since that looks like the same job as Line. It is not quite the same. The reason line tests for null, not for emptiness: an empty but non-null reason with funding "Retained" gives " · Retained" today, and a filtering join would give "Retained". Whether that input ever occurs is a separate question, and a tidy-up should not settle it by accident. So I keep the null test on Funding and concatenate, using the shared separator.

Line needs the opposite care, because there an empty house name is dropped as well as a null one. The direct form is to build the away text first and prefix the house name only when ShowHouse is set and the name is not null or empty. Take ShowHouse true, HouseName "Elm" and Back null. The present code builds three parts and joins them into "Elm · since X · back not known yet", where X stands for the shortened Since date. The new code makes "since X · back not known yet" and puts "Elm · " in front, which is the same string.

With ShowHouse false, the present array is null, "since X", "back not known yet", and the filter discards the null; the new condition simply returns the away text. With ShowHouse true and an empty house name, the present filter discards the empty string, and the new condition fails on IsNullOrEmpty and again returns the away text alone. No leading separator appears in either case.

For the second sub-line, reason "Hospital" with funding "Retained" currently emits "Hospital" and then " · Retained" as two pieces of content inside one span. Now a single piece, "Hospital · Retained", goes in. With Funding null, the present code adds an empty string after the reason purely to keep its sequence number in use; a single concatenated value has no such need, so that comment goes with it. The span's text is identical either way, and the only difference is one text node where there were two, which neither styling nor a text comparison picks up.

Nothing about the component's surface moves. HouseOverview and SitePage both open AwayNowCard by type, and the parameters they can set are untouched, so neither needs attention. TextSpan and Separator are private, and TextSpan is static because it needs nothing from the instance; Line stays an instance method because it reads ShowHouse.

A test worth having would render rows and compare the markup: one with reason, funding and FundingWarn set, and one with a null reason and no warning. The first should show both sub-lines and data-tone="warn"; the second should show one sub-line and no data-tone at all. In both, aria-hidden should appear on the initials only. Alongside that, the line text deserves checks with ShowHouse on and off, with an empty house name, and with Back both set and null, since that is where the logic itself is rewritten and not just moved.

@@ -29,6 +29,9 @@
     /// </summary>
     private readonly string _id = "rs-away-" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>Stands between the parts of a sub-line.</summary>
+    private const string Separator = " · ";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty list emits no markup at all, not even the section, so the card vanishes instead
@@ -53,11 +56,7 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "rs-line");
 
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "rs-av");
-            builder.AddAttribute(14, "aria-hidden", "true");
-            builder.AddContent(15, ResidentialCentreRules.Initials(r.Name));
-            builder.CloseElement();
+            builder.AddContent(12, TextSpan("rs-av", ResidentialCentreRules.Initials(r.Name), ariaHidden: "true"));
 
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "rs-two");
@@ -72,33 +71,20 @@
             builder.AddContent(23, r.Name);
             builder.CloseElement();
 
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "rs-two-s");
-            builder.AddContent(26, Line(r));
-            builder.CloseElement();
+            builder.AddContent(24, TextSpan("rs-two-s", Line(r)));
 
             // Reason gates the whole second sub-line; a funding note with no reason is never
             // shown.
             if (r.Reason is { } reason)
             {
-                builder.OpenElement(27, "span");
-                builder.AddAttribute(28, "class", "rs-two-s");
-                builder.AddContent(29, reason);
-                // Always emits content at sequence 30, with an empty string when there is no
-                // funding, so the sequence numbers stay stable across renders.
-                builder.AddContent(30, r.Funding is { } funding ? " · " + funding : "");
-                builder.CloseElement();
+                builder.AddContent(27, TextSpan("rs-two-s",
+                    reason + (r.Funding is { } funding ? Separator + funding : "")));
             }
 
             builder.CloseElement();
 
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "rs-flag");
-            // A null attribute value is left out, so data-tone appears only when FundingWarn is
-            // set.
-            builder.AddAttribute(33, "data-tone", r.FundingWarn ? "warn" : null);
-            builder.AddContent(34, "Absent");
-            builder.CloseElement();
+            // A null tone is left out, so data-tone appears only when FundingWarn is set.
+            builder.AddContent(31, TextSpan("rs-flag", "Absent", tone: r.FundingWarn ? "warn" : null));
 
             builder.CloseElement();
         }
@@ -107,18 +93,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// A span holding one piece of text; ariaHidden and tone are left out of the markup when null.
+    /// A fragment renders in a region of its own, so the sequence numbers here start again at 0
+    /// and cannot clash with the caller's.
+    /// </summary>
+    private static RenderFragment TextSpan(
+        string cssClass, string text, string? ariaHidden = null, string? tone = null) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "aria-hidden", ariaHidden);
+        builder.AddAttribute(3, "data-tone", tone);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
+
     private string Line(AwayNowRowDto r)
     {
-        // ShowHouse false puts null in the first slot; the join below drops it, as it drops an
-        // empty house name.
-        string[] parts =
-        [
-            ShowHouse ? r.HouseName : null!,
-            "since " + ResidentialCentreRules.Short(r.Since),
-            r.Back is { } b ? "back " + ResidentialCentreRules.Short(b) : "back not known yet",
-        ];
-        // With ShowHouse set, a house "Elm" gives "Elm · since X · back Y"; without it, "since X ·
-        // back not known yet" when Back is null.
-        return string.Join(" · ", parts.Where(s => !string.IsNullOrEmpty(s)));
+        var back = r.Back is { } b ? "back " + ResidentialCentreRules.Short(b) : "back not known yet";
+        var away = "since " + ResidentialCentreRules.Short(r.Since) + Separator + back;
+        // With ShowHouse set, a house "Elm" gives "Elm · since X · back Y"; without it, or with an
+        // empty house name, the line starts at "since X".
+        return ShowHouse && !string.IsNullOrEmpty(r.HouseName) ? r.HouseName + Separator + away : away;
     }
 }
